When one of the wizard's known errors has no matching entry in the wizard's resources, the error box it raises is useless or never appears. A SOAP fault code or general error code with no text shows an empty message box. A missing I/O or version-format string makes the error handler throw a new exception of its own, which hides the original failure. Each such case should still show an error box. Where no text is localised, it should use the exception's own message, plus the fault or error code. Messages that are already localised must look exactly as they do today.

The base step's HandleKnownException builds every error box from the wizard's resource strings. For a ProxySoapException it builds the key "TU.SoapExCode:" plus the SoapCode and passes the looked-up string straight to MessageBox.Show. For a TUGeneralException it uses the ErrCode itself as the key. The I/O branch uses "TU.IOException" as a format string, and the incompatible-version branch formats "TU.VER" once per host product. None of these branches checks whether the lookup found anything. A resource manager's GetString returns null for a key it does not know, so the handler's output depends on every possible code having an entry.

What that does today depends on the branch. A SOAP code of 300 with no "TU.SoapExCode:300" entry reaches MessageBox.Show with null text, so the user gets an error box with a title and nothing else. The TUGeneralException branch has the same result for an ErrCode that has no entry. The I/O branch is worse. If "TU.IOException" is missing, string.Format gets a null format and throws ArgumentNullException from inside the exception handler. The original I/O failure is then lost and the caller receives an unrelated exception. The version branch has the same fault: with at least one host product and no "TU.VER" entry, the loop throws on its first pass.

The fix is to resolve each message through a single lookup that takes fallback text. I'll add a protected GetResourceText(key, fallback) to the base step. It calls Wizard.ResourceManager.GetString(key) and returns the fallback when the result is null or empty. Putting it in the base class means derived pages that report their own errors can use the same rule. Each branch then states what it shows when no localised text exists.

The fallbacks come from data the handler already holds. ProxySoapException and TUGeneralException both derive from Exception, since the handler tests and casts an Exception to them, so both have a Message. The SOAP fallback becomes "<message> (<SoapCode>)" and the general-error fallback becomes "<message> (<ErrCode>)". The code matters here. The whole point of the keyed lookup is that the code tells someone which failure happened, and a bare exception message would drop that.

For the I/O branch I only need to make the format string safe. If the resource is missing, the fallback format is "{0}", so the same string.Format call produces just the I/O exception's message. The message is passed as an argument and not as the format, so braces in a file path cannot break it. In the version branch, "TU.VER" falls back to "{0} {1}\n", which gives one line per product with display name and version, following the "\n" the branch already uses to join the header. The "TU.INCOMPATIBLEWITHVER" header falls back to the exception's own message. Today a missing header just leaves the text starting with a newline, which is harmless but uninformative.

I could instead fix the missing strings by adding resource entries. That only covers the codes someone thought of. SOAP codes come from the server and can be new, so a lookup with no entry has to be handled at runtime anyway. I also considered returning false from HandleKnownException when the text is missing, so the caller deals with the error. That would change what counts as "handled" for these exception types, and pages such as StepLogin rely on the handled path to set Cancel and stay on the page. Showing a fallback box keeps the return value exactly as it is.

Titles stay as they are. "TU.TransferTitle" is a single fixed key that presumably always ships, and a blank title does not hide the error the way a blank body does. The unsupported-vault suffix logic also stays untouched. The helper treats an empty string the same as null. That is a small visible difference: an entry that exists but is empty now shows the fallback and not a blank box, which fits the purpose of the change. One case stays as it is: a TUGeneralException with a null ErrCode still makes GetString throw on the null key. That is an error in whoever raised the exception, not a missing string.

For callers nothing changes in the signature or the return value. Every branch still returns the same bHandled value for the same exception. When all the resources exist, the text is identical, because GetResourceText returns exactly what GetString returned. The only differences appear where a resource was missing or empty.

Two examples show the difference. A ProxySoapException with SoapCode 300 and message "Server error" shows an empty box today when the key is missing. Afterwards it shows "Server error (300)" under the usual transfer title. An IOException with the message "The process cannot access the file" and no "TU.IOException" entry throws ArgumentNullException out of the handler today. Afterwards it shows that exact sentence in an error box and returns true.

Tests should use a resource manager that lacks specific keys and check several things. A missing SOAP code produces the "message (code)" text. A missing ErrCode produces its own "message (code)" text. A missing I/O format yields the raw message without throwing. The version branch with two host products and no "TU.VER" lists both products on separate lines. A companion check should confirm that with all keys present the texts match the current output character for character. The handled flag should be pinned for every branch, including the InvalidOperationException codes that are still left to the caller.

@@ -254,6 +254,19 @@
         }
 
         /// <summary>
+        /// Looks up a message in the wizard's resources and returns the fallback text when the
+        /// resources hold no entry, or only an empty one, for that key. This keeps error boxes
+        /// from showing blank text or from failing while a format string is applied.
+        /// </summary>
+        protected string GetResourceText(string key, string fallback)
+        {
+            string text = Wizard.ResourceManager.GetString(key);
+            if (String.IsNullOrEmpty(text))
+                return fallback;
+            return text;
+        }
+
+        /// <summary>
         /// Handle common known exceptions
         /// </summary>
         protected virtual Boolean HandleKnownException(Exception ex)
@@ -265,8 +278,11 @@
             {
                 ProxySoapException pSoapEx = ex as ProxySoapException;
                 // The message key is "TU.SoapExCode:" followed by the fault's SoapCode. For
-                // example, a SoapCode of 300 looks up "TU.SoapExCode:300".
-                MessageBox.Show(Wizard.ResourceManager.GetString(string.Format("{0}{1}", "TU.SoapExCode:", pSoapEx.SoapCode)), Wizard.ResourceManager.GetString("TU.TransferTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // example, a SoapCode of 300 looks up "TU.SoapExCode:300". A code with no entry
+                // falls back to the fault's own message followed by the code in brackets.
+                string soapKey = string.Format("{0}{1}", "TU.SoapExCode:", pSoapEx.SoapCode);
+                string soapFallback = string.Format("{0} ({1})", pSoapEx.Message, pSoapEx.SoapCode);
+                MessageBox.Show(GetResourceText(soapKey, soapFallback), Wizard.ResourceManager.GetString("TU.TransferTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (ex is TUGeneralException)
             {
@@ -279,14 +295,18 @@
                     errTitle += " - " + Wizard.ResourceManager.GetString("TU.UNSUPPORTEDVAULT_TITLE");
                 }
                 // The exception's ErrCode itself is used as the resource key for the message text.
-                MessageBox.Show(Wizard.ResourceManager.GetString(tuGEx.ErrCode), errTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An ErrCode with no entry falls back to the exception's own message and the code.
+                string tuFallback = string.Format("{0} ({1})", tuGEx.Message, tuGEx.ErrCode);
+                MessageBox.Show(GetResourceText(tuGEx.ErrCode, tuFallback), errTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (ex is System.IO.IOException)
             {
                 System.IO.IOException ioEx = ex as System.IO.IOException;
                 // The TU.IOException resource is used as a format string, and the I/O exception's
-                // message fills its {0}.
-                MessageBox.Show(string.Format( Wizard.ResourceManager.GetString("TU.IOException"), ioEx.Message), Wizard.ResourceManager.GetString("TU.TransferTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // message fills its {0}. Without that resource the format is just "{0}", so the
+                // bare I/O message is shown and no null format reaches string.Format.
+                string ioFormat = GetResourceText("TU.IOException", "{0}");
+                MessageBox.Show(string.Format(ioFormat, ioEx.Message), Wizard.ResourceManager.GetString("TU.TransferTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if ((ex is InvalidOperationException))
             {
@@ -297,7 +317,9 @@
                 if ((errWrapper.ErrorCode == -2146233079) || (errWrapper.ErrorCode == -2146233088))
                 {
                     string productversion = "";
-                    string occurence_text = Wizard.ResourceManager.GetString("TU.VER");
+                    // Without a TU.VER entry each product is listed as its name and version on
+                    // its own line.
+                    string occurence_text = GetResourceText("TU.VER", "{0} {1}\n");
 
                     // Each host product adds one TU.VER-formatted entry, with {0} as its display
                     // name and {1} as its version. With two host products, two entries are
@@ -307,7 +329,9 @@
                         productversion += string.Format(occurence_text, hProduct.DisplayName, hProduct.ProductVersion);
                     }
 
-                    string finalHostMessage = Wizard.ResourceManager.GetString("TU.INCOMPATIBLEWITHVER");
+                    // Without a TU.INCOMPATIBLEWITHVER entry the exception's own message is the
+                    // header.
+                    string finalHostMessage = GetResourceText("TU.INCOMPATIBLEWITHVER", ex.Message);
                     // The result is the incompatibility header, then a newline, then the product
                     // entries.
                     finalHostMessage = string.Format("{0}\n{1}", finalHostMessage, productversion);
